When a lockup disable time, an automatic gearbox timer, or a bracket, two-step or throttle-stop time is longer than 32.767, building the version-2 config block fails with an OverflowException. One overlong time therefore costs the user the whole block, including every valid setting in it.

For these times, a value too long for its field should go out as the longest time the field can hold, and the block should be built as usual. Times that already fit must produce the same values as today, the layout must not move, and times too far below zero must still be refused.

Config_V2_GetBuffer turns each setting into a signed 16-bit number and appends it to one buffer. The times in question are divided by 0.001 first, so the field holds thousandths, and the result goes straight into Convert.ToInt16. That method does not saturate. It throws OverflowException as soon as the rounded value is above 32767, which for this scale means a time of roughly 32.767.

The consequence is out of proportion to the cause. The method has no early exits and discards its half-filled local buffer when anything throws, as its own summary says. A single throttle-stop timer set to 40 therefore means no block at all, even though every other setting may be perfectly fine. The comment above the throttle-stop timers already admits the limit, stating that any timer above 32.767 overflows, but nothing in the code deals with it.

These fields are where the limit matters. Thousandths use up the signed range quickly, and a launch delay, a bracket time or a minimum timer is a number a person types in. Reaching 33 takes no strange arithmetic, only a generous entry or a misplaced decimal point. An RPM sent as a whole number, such as Lockup_Brake_RPM next to the disable times, has far more headroom before it meets the same ceiling.

For a time that is too long, the closest thing the field can express is its maximum, 32767. That keeps the meaning of the setting as near as possible to what was entered: a very long delay stays a very long delay. It also keeps the failure local, because one extreme timer no longer decides whether the remaining settings can be encoded.

I consider two other routes that the code suggests. Writing these fields as unsigned would double the reach to about 65.535, but it changes what the bits mean to whatever reads them, and the present conversion is signed. Changing the divisor to hundredths has the same flaw and would also rescale every tune that works today. Both touch the stored layout, so I rule them out and keep a signed 16-bit count of thousandths.

Throwing a clearer exception is the third option. It would help the user find the offending field, but the block would still be lost, and that loss is the actual complaint. The cost of capping is that the block can carry a shorter time than the one in Ajuste.Config, with no message. I accept that for these times, and the right place to stop an overlong entry is probably the screen where it is typed, which still has to be checked.

The capping belongs in one small private static helper, CappedTimeToInt16, which takes the time, divides it by 0.001, limits the count with Math.Min against short.MaxValue and passes it to Convert.ToInt16. Repeating that expression on nineteen lines would bury the field names, and a slip in one of them would be hard to spot. The helper takes a double, and dividing by a double literal already makes the present arithmetic double, so the calculation does not change.

With a value of 2.5 in ThrottleStop_Timer1On, the present line computes 2500 and appends it, and the new line computes 2500, finds it below the cap and appends the same number. With 40 in the same setting, the present line computes 40000 and Convert.ToInt16 throws. The new line computes 40000, takes 32767 as the smaller of the two and appends that, after which the method carries on to the next timer.

The edge near the limit deserves a moment. A count such as 32767.4 is accepted today because it rounds down to 32767, and under the new expression it is limited to exactly 32767, so the outcome is identical. Just above that, where rounding would reach 32768 and throw, the cap now gives 32767. No count that converts successfully today comes out differently, because the cap only alters values above 32767 and the ones that survive up there already round to it.

I cap only the upper end on purpose. A time of -40 gives a count of -40000, which Math.Min leaves alone, so Convert.ToInt16 throws just as it does now. A large negative time is not a long time that needs trimming but an input that makes no sense, and hiding it would be wrong. Not-a-number behaves the same way: Math.Min returns it unchanged and the conversion refuses it. Positive infinity, by contrast, now lands on the cap.

The scope follows the kind of setting, not the divisor alone. MapOut2_HiVal and MapOut2_LoVal are also divided by 0.001 and sit near the bracket times, but they are not timers, and I have no ground for deciding that their maximum is a fair substitute. They keep the strict conversion, as do the TPS, RPM and density values beside the fields I touch. I treat the three bracket bump settings as times, since they are probably adjustments to the bracket timing and the throttle-stop group has timer bumps of the same shape.

The layout must stay exactly where it is, since position is the only thing that identifies a value in this block. Every affected call still appends one short at the same point in the sequence, whether or not the value was capped. Config_V2_GetBuffer keeps its signature, and the converter's buffer-building code, which adds its result to a larger buffer, gets the same type back. For tunes that encode today, it also gets the same content.

Three comments need attention along with the code. The method summary says that anything outside the signed range raises OverflowException, which stops being true for these times, so it has to name the exception to that rule. The throttle-stop comment about overflowing becomes false and should describe the cap instead. The remark about missing parentheses beside the two-step lines loses its subject, so I replace it with one explaining why TwoStep_Cut_RPM_2 is still converted unscaled between two times.

A test should build the block twice from the same settings, once with an ordinary throttle-stop timer and once with 40, and check that the lengths match and that only that timer's value differs, reading 32767 in the second. It should also pin 2.5 to 2500, so the ordinary path cannot drift. A case with -40 should still expect OverflowException, and one with an overlong MapOut2_HiVal should too, which keeps the cap from spreading to settings that are not times. Repeating the long-time case for a lockup, gearbox, bracket and two-step field would cover each group once.

@@ -18,10 +18,28 @@
     {
 
         /// <summary>
+        /// Converts a time to the signed 16-bit count of thousandths used in the config block. A
+        /// time too long for the field is held at short.MaxValue, which stands for 32.767, so one
+        /// overlong timer does not stop the rest of the block from being built.
+        /// Only the upper end is held. A time below -32.768 or a NaN is not a long time but a bad
+        /// input, and Convert.ToInt16 still raises OverflowException for it.
+        /// </summary>
+        private static short CappedTimeToInt16(double time)
+        {
+            var thousandths = time / 0.001;
+
+            // The cap is applied before the conversion because Convert.ToInt16 throws instead of
+            // saturating. Counts that already fit pass through unchanged.
+            return Convert.ToInt16(Math.Min(thousandths, short.MaxValue));
+        }
+
+        /// <summary>
         /// Has no early exits, so it either appends every value or throws. Convert.ToInt16 raises
-        /// OverflowException for any value outside -32768..32767 after scaling. A null array or
-        /// null nested object raises NullReferenceException when it is first read. In both cases
-        /// the half-filled local buffer is discarded, so a caller never receives a partial block.
+        /// OverflowException for any value outside -32768..32767 after scaling. The exception is
+        /// the times written through CappedTimeToInt16, which are held at 32767 when they are too
+        /// long and throw only at the negative end or for NaN. A null array or null nested object
+        /// raises NullReferenceException when it is first read. Whenever something throws, the
+        /// half-filled local buffer is discarded, so a caller never receives a partial block.
         /// </summary>
         private ByteArray Config_V2_GetBuffer()
         {
@@ -173,8 +191,9 @@
             result.Add(Convert.ToInt16((Ajuste.Config.Lockup_EngTemp_Min) / 0.1));
             result.Add(Convert.ToInt16((Ajuste.Config.Lockup_TransTemp_Min) / 0.1));
             result.Add(Convert.ToInt16((Ajuste.Config.Lockup_TransTemp_Force) / 0.1));
-            result.Add(Convert.ToInt16((Ajuste.Config.Lockup_Up_DisTime) / 0.001));
-            result.Add(Convert.ToInt16((Ajuste.Config.Lockup_Down_DisTime) / 0.001));
+            // The disable times are sent in thousandths and held at the field maximum.
+            result.Add(CappedTimeToInt16(Ajuste.Config.Lockup_Up_DisTime));
+            result.Add(CappedTimeToInt16(Ajuste.Config.Lockup_Down_DisTime));
             result.Add(Convert.ToInt16(Ajuste.Config.Lockup_Brake_RPM));
 
             // The lockup flags come from a helper and sit between the brake RPM and the output
@@ -182,7 +201,7 @@
             result.Add(LockupFlags_GetBuffer());
 
             result.Add(Convert.ToInt16(Ajuste.Config.Lockup_Out_Frequency));
-            result.Add(Convert.ToInt16((Ajuste.Config.AutoGearbox_Change_MinTmr) / 0.001));
+            result.Add(CappedTimeToInt16(Ajuste.Config.AutoGearbox_Change_MinTmr));
             result.Add(Convert.ToInt16((Ajuste.Config.Shifter_Anl_Window) / 0.001));
             result.Add(Convert.ToInt16(Ajuste.Config.GearChangeOut_Cut_RPM_Min));
             result.Add(Convert.ToInt16((Ajuste.Config.AutoGearbox_2step_OilPress_Ctrl) / 0.1));
@@ -195,17 +214,19 @@
             result.Add(Convert.ToInt16((Ajuste.Config.MapOut2_LoVal) / 0.001));
             result.Add(Convert.ToInt16(Ajuste.Config.MapOut2_RPM));
             result.Add(Convert.ToInt16((Ajuste.Config.MapOut2_TPS) / 0.1));
-            result.Add(Convert.ToInt16((Ajuste.Config.Bracket_Bump_UP) / 0.001));
-            result.Add(Convert.ToInt16((Ajuste.Config.Bracket_Bump_DN) / 0.001));
-            result.Add(Convert.ToInt16((Ajuste.Config.Bracket_SuperBump) / 0.001));
-
-            // These lines have no parentheses around the field, but the result is the same as the
-            // lines that do: the division is done before the conversion either way.
-            result.Add(Convert.ToInt16(Ajuste.Config.TwoStep_Launch_Delay_2 / 0.001));
+            // The bracket and two-step times are sent in thousandths and held at the field
+            // maximum. The MapOut2 values above are not times and keep the strict conversion.
+            result.Add(CappedTimeToInt16(Ajuste.Config.Bracket_Bump_UP));
+            result.Add(CappedTimeToInt16(Ajuste.Config.Bracket_Bump_DN));
+            result.Add(CappedTimeToInt16(Ajuste.Config.Bracket_SuperBump));
+
+            // TwoStep_Cut_RPM_2 sits between two times but is an RPM, so it is converted unscaled
+            // and without the cap.
+            result.Add(CappedTimeToInt16(Ajuste.Config.TwoStep_Launch_Delay_2));
             result.Add(Convert.ToInt16(Ajuste.Config.TwoStep_Cut_RPM_2));
-            result.Add(Convert.ToInt16(Ajuste.Config.TwoStep_Cut_RPM_2_Time / 0.001));
-            result.Add(Convert.ToInt16(Ajuste.Config.Bracket_Self_Time / 0.001));
-            result.Add(Convert.ToInt16(Ajuste.Config.Bracket_Opp_Time / 0.001));
+            result.Add(CappedTimeToInt16(Ajuste.Config.TwoStep_Cut_RPM_2_Time));
+            result.Add(CappedTimeToInt16(Ajuste.Config.Bracket_Self_Time));
+            result.Add(CappedTimeToInt16(Ajuste.Config.Bracket_Opp_Time));
             // The shifter PWM duty array is written in tenths, one value per element.
             for (var i = 0; i < Ajuste.Config.Shifter_PWM_Duty.Length; i++)
             {
@@ -237,8 +258,9 @@
             result.Add(Convert.ToInt16(Ajuste.Config.Starter_Btn_RPM));
             result.Add(Convert.ToInt16(Ajuste.Config.Starter_Btn_Timeout));
 
-            result.Add(Convert.ToInt16(Ajuste.Config.AutoGearbox_Gear_Min_Timer / 0.001));
-            result.Add(Convert.ToInt16(Ajuste.Config.AutoGearbox_Gear_Sustain_Timer / 0.001));
+            // Both gear timers are held at the field maximum. The sustain TPS is not a time.
+            result.Add(CappedTimeToInt16(Ajuste.Config.AutoGearbox_Gear_Min_Timer));
+            result.Add(CappedTimeToInt16(Ajuste.Config.AutoGearbox_Gear_Sustain_Timer));
             result.Add(Convert.ToInt16(Ajuste.Config.AutoGearbox_Gear_Sustain_TPS / 0.1));
 
             result.Add(Convert.ToInt16(Ajuste.Config.GearChange_Out_TPS_Min / 0.1));
@@ -450,21 +472,21 @@
             result.Add(Convert.ToInt16((Ajuste.Config.FuelCalc_Fuel_Density) / 0.001));
             result.Add(AuxOutFlags7_GetBuffer());
             result.Add(Convert.ToInt16((Ajuste.Config.FuelCalc_BFSC) / 0.01));
-            result.Add(Convert.ToInt16((Ajuste.Config.Bracket_PreStagingTimer) / 0.001));
-
-            // The throttle-stop timers are each sent in thousandths, so any timer above 32.767
-            // overflows.
-            result.Add(Convert.ToInt16((Ajuste.Config.ThrottleStop_LaunchDelay) / 0.001));
-
-            result.Add(Convert.ToInt16((Ajuste.Config.ThrottleStop_Timer1On) / 0.001));
-
-            result.Add(Convert.ToInt16((Ajuste.Config.ThrottleStop_Timer2Off) / 0.001));
-
-            result.Add(Convert.ToInt16((Ajuste.Config.ThrottleStop_TimerBumpDown) / 0.001));
-
-            result.Add(Convert.ToInt16((Ajuste.Config.ThrottleStop_TimerBumpUp) / 0.001));
-
-            result.Add(Convert.ToInt16((Ajuste.Config.ThrottleStop_TimerSuperBump) / 0.001));
+            result.Add(CappedTimeToInt16(Ajuste.Config.Bracket_PreStagingTimer));
+
+            // The throttle-stop timers are each sent in thousandths, and any timer above 32.767
+            // is sent as 32767, the longest time the field can hold.
+            result.Add(CappedTimeToInt16(Ajuste.Config.ThrottleStop_LaunchDelay));
+
+            result.Add(CappedTimeToInt16(Ajuste.Config.ThrottleStop_Timer1On));
+
+            result.Add(CappedTimeToInt16(Ajuste.Config.ThrottleStop_Timer2Off));
+
+            result.Add(CappedTimeToInt16(Ajuste.Config.ThrottleStop_TimerBumpDown));
+
+            result.Add(CappedTimeToInt16(Ajuste.Config.ThrottleStop_TimerBumpUp));
+
+            result.Add(CappedTimeToInt16(Ajuste.Config.ThrottleStop_TimerSuperBump));
 
             // Intermediate Up and Down maps use a separate helper from the main gearbox maps and
             // are written Up first.
